When saving the shop settings dialog, a failure message from the registration or management-fee save disappears if the profit-share save also returns a message. The user may then see only a success text although part of the settings was not stored. Every failure message must reach the user.

The save handler runs up to three saves and keeps their texts in one string, `__error_message`. A failed registration save puts its text there, and so does a management-fee save that returns any text. The profit-share save then runs regardless, and both of its branches assign the string outright when `ResultMessage` is non-empty. The `ResultCode` test makes no difference, because success and failure do the same thing. The last text wins, even when it is good news covering bad news.

Suppose registration returns code 0 with "Limit exceeded" and profit share returns code 1 with "Saved". Today the box says "Saved"; with the new lines it says "Limit exceeded". If profit share instead returns code 0 with "No target", today only "No target" appears, whereas the new lines show "Limit exceeded" with "No target" on the line below.

Simply appending every text would be shorter, but two successful saves would then stack two confirmations where one appears now. Stopping after the first failure would change which data gets stored, which goes beyond a reporting fault. So I remember whether the kept text comes from a failure, using the same rule the handler already applies: a positive `ResultCode` is success. A later success text is held back only in that case, and a later failure text is added below. An earlier success text is still replaced, as it is now.

A failed registration with an empty text does not count as a kept failure, because suppressing the later text would leave the user with no message at all. I use `string.IsNullOrEmpty` there so that checking the text cannot itself throw before the profit-share save runs. A test should pin down failure then success, failure then failure, and success then success, the last still showing only the later text. It should also confirm that the profit-share save runs after a registration failure. `showMessage` probably renders a line break properly, but that still has to be checked.

@@ -421,6 +421,9 @@
             // fields.
             setDataFromControl();
             string __error_message = "";
+            // True while __error_message holds the text of a failed save, which a later success
+            // message must not replace.
+            bool __has_failure_message = false;
 
             // The management-fee setting is saved only when the registration save returns a
             // positive ResultCode. If it returns null, neither of the two is reported and the
@@ -436,6 +439,7 @@
                     if(null != result && 0 < result.ResultMessage.Length)
                     {
                         __error_message = result.ResultMessage;
+                        __has_failure_message = 0 >= result.ResultCode;
                     }
                 }
                 else
@@ -443,6 +447,7 @@
                     // A non-positive registration code records its message and skips the
                     // management-fee save.
                     __error_message = result.ResultMessage;
+                    __has_failure_message = !string.IsNullOrEmpty(result.ResultMessage);
                 }
             }
 
@@ -452,11 +457,12 @@
 
             if (null != result)
             {
-                // A non-empty message is recorded whether the code shows success or failure. It
-                // replaces any earlier message, so only the last non-empty message is shown.
+                // An earlier failure message is always kept: a success message is then dropped,
+                // and a failure message is added on the next line. An earlier success message is
+                // replaced by any non-empty message.
                 if (0 < result.ResultCode)
                 {
-                    if (0 < result.ResultMessage.Length)
+                    if (0 < result.ResultMessage.Length && !__has_failure_message)
                     {
                         __error_message = result.ResultMessage;
                     }
@@ -465,7 +471,9 @@
                 {
                     if (0 < result.ResultMessage.Length)
                     {
-                        __error_message = result.ResultMessage;
+                        __error_message = __has_failure_message
+                            ? __error_message + Environment.NewLine + result.ResultMessage
+                            : result.ResultMessage;
                     }
                 }
             }
